When the installations registry is damaged, the tool treats it as empty so that the user can carry on. The next save then writes a fresh list over it, and the clean-up of an empty registry deletes it. Either way, the only record of which installations existed is gone, with nothing left to inspect or repair. Before a registry that holds text but cannot be read back is overwritten or deleted, keep its contents in a separate file next to it. Saving and clearing must still succeed when that copy cannot be made, and a healthy, missing or empty registry should leave no extra file.

GetAll reads the registry text, decodes it from Base64, deserializes it and swallows every exception on the way. The comment on the catch gives the reason: the user must be able to create a new installation when the current registry is broken. I want to keep that. The trouble is what follows. An unreadable registry and an empty one look the same to whoever receives the list, and the two operations that destroy the file act on that list without a second look.

SaveAll serializes whatever it is given and writes it straight over the registry path. ClearIfEmpty asks only whether GetAll().Count is 0, and its own summary admits that this also covers an unreadable file. So a registry that has lost one character in the middle is replaced or deleted exactly as if it had never held anything. Most of its text may still be intact at that moment, and a support engineer could probably recover ids and paths from it by hand.

The need is therefore narrow: hold on to the damaged text at the last moment before it disappears. I do not want GetAll to start throwing, because the activation flows call it and rely on getting a list back. I also do not want it to write anything, since a read that creates files would surprise people. The two destructive operations are the right places.

One alternative is to have GetAll remember in a field that its last read failed and let SaveAll consult that. It saves a read, but it ties the result to call order and to one instance, and SaveAll is also called directly from outside with a list. Checking the file itself just before it is overwritten gives the right answer whatever happened earlier. The price is one more read and one more deserialization per save, which is small for a registry of ids and paths.

To decide whether the text is damaged I need precisely the test that GetAll applies, not an approximation such as checking for Base64 alone. So the decoding and deserializing move into ReadInstallations, which takes the text and throws on failure, with the same binder and the same cast. GetAll calls it inside its existing try and still ends with an empty list on any exception. IsReadable calls it too and turns an exception into false. The two can then never disagree about what counts as unreadable.

KeepCopyIfDamaged ties this together. It reads the text, and when that text is neither null nor empty and IsReadable says no, it writes it to the registry path with .damaged appended. Everything in it, including fetching the path, sits in a try whose catch does nothing. A full disk or a denied write must not stop the user from creating a new installation, so a failed copy costs only the copy. The real write and delete keep their own error handling and their codes 508 and 504.

Take a registry at installations.dat whose text is abc!, and a caller that saves a list holding installation 7. Today Convert.FromBase64String rejects the exclamation mark with a FormatException, GetAll returns an empty list, and SaveAll overwrites the file, so abc! is lost. With the change GetAll still returns an empty list and installations.dat still ends up holding installation 7, but installations.dat.damaged now contains abc!. If ClearIfEmpty runs instead, the registry is deleted as before and the same copy remains.

Now take a healthy registry with installations 1 and 2, and save a list of 1, 2 and 3. IsReadable returns true, nothing is written to the second path, and the result matches today's. An empty file is the odd case: it decodes to zero bytes and deserialization fails, so strictly it is unreadable, yet there is nothing in it worth keeping. The check for empty text skips it. A missing file most likely makes the storage read throw, and the catch then returns without a copy.

Position within SaveAll matters a little. I make the copy after serialization has succeeded and immediately before the write, so a list that cannot be serialized leaves the disk untouched, as it does now. In ClearIfEmpty the call comes first inside the Count check, ahead of the delete. It can stand outside that method's try because it never throws.

I use one fixed name rather than a timestamp, so a second damaged registry replaces the copy of the first. That keeps the folder from filling up and leaves the most recent evidence, which is normally what someone wants to look at. After the first save the registry is readable again, so later saves do not touch the copy. Nothing deletes it automatically, and it still has to be checked whether any uninstall step expects the folder to be empty.

There are limits I accept. The copy holds the text as the storage returned it, so bytes that do not decode as text are probably not preserved exactly. A file that is merely locked while GetAll reads it, and free again by the time SaveAll runs, passes as healthy and gets no copy, because its content really is readable. Solving that would mean telling callers about failed reads, which is a different and larger change.

Tests should pin down both destructive paths with damaged text: the copy holds the exact text, and the registry is then rewritten or deleted. They should also cover the quiet cases, where healthy, empty and missing registries produce no second write. One more should make the write to the copy path throw and check that SaveAll still writes the registry and ClearIfEmpty still deletes it. Any existing test that counts storage reads during a save will probably need its expectation raised, since there is now one more.

@@ -5,7 +5,9 @@
  * and SaveAll rewrites it whole, so AddOrUpdate, SaveAllForProducts and RemoveAll are each a read,
  * an in-memory change and a full write. Contains, RemoveIfContains, GetOneById and the projection
  * helpers work only on lists the caller passes in and save nothing. Product membership comes from
- * opening each installation's file and reading its swid element.
+ * opening each installation's file and reading its swid element. A registry that holds text but
+ * cannot be read back is copied to a file next to it before SaveAll overwrites it or ClearIfEmpty
+ * deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     internal class InstallationHelper
     {
         private const string installationWasRemovedMessageTemplate = "Installation {0} was removed.";
+        private const string damagedCopySuffix = ".damaged";
         private readonly ConfigurationHelper configurationHelper;
         private readonly InstallationStorage installationStorage;
 
@@ -33,21 +36,15 @@
         /// <summary>
         /// Reads the file as text, decodes Base64 and deserializes through the restricting binder.
         /// Any exception from reading, decoding, deserializing or the cast leaves the result empty,
-        /// so a following SaveAll replaces an unreadable registry with a fresh list.
+        /// so a following SaveAll replaces an unreadable registry with a fresh list, after trying
+        /// to keep a copy of the old text.
         /// </summary>
         internal virtual List<Installation> GetAll()
         {
             List<Installation> installations = new List<Installation>();
             try
             {
-                using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(installationStorage.ReadAllText(configurationHelper.InstallationsFilePath))))
-                {
-                    BinaryFormatter binaryFormatter = new BinaryFormatter();
-                    // Limits which types the stream may name; a foreign type throws
-                    // SerializationException, which the catch below turns into an empty list.
-                    binaryFormatter.Binder = new InstallationListBinder();
-                    installations.AddRange((List<Installation>)binaryFormatter.Deserialize(memoryStream));
-                }
+                installations.AddRange(ReadInstallations(installationStorage.ReadAllText(configurationHelper.InstallationsFilePath)));
             }
             catch (Exception) //инфу об ошибке не отдаем для того чтоб пользователь мог создать новую инсталляцию при поломке текущей
             {
@@ -166,7 +163,8 @@
         /// <summary>
         /// Serializes the sequence as passed. GetAll casts the result back to
         /// List&lt;Installation&gt;, and its binder admits only that list, Installation and
-        /// Installation[], so every caller here passes a List&lt;Installation&gt;.
+        /// Installation[], so every caller here passes a List&lt;Installation&gt;. A damaged registry
+        /// is copied aside just before it is overwritten.
         /// </summary>
         internal virtual void SaveAll(IEnumerable<Installation> installations)
         {
@@ -175,6 +173,7 @@
                 MemoryStream memoryStream = new MemoryStream();
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Serialize(memoryStream, installations);
+                KeepCopyIfDamaged();
                 installationStorage.WriteAllText(configurationHelper.InstallationsFilePath, Convert.ToBase64String(memoryStream.GetBuffer()));
             }
             catch (ErrorCodeException)
@@ -190,6 +189,55 @@
         }
 
         /// <summary>
+        /// Decodes the Base64 text of a registry and deserializes it through the restricting
+        /// binder. Throws when the text cannot be turned back into a list of installations.
+        /// </summary>
+        private static List<Installation> ReadInstallations(string content)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(content)))
+            {
+                BinaryFormatter binaryFormatter = new BinaryFormatter();
+                // Limits which types the stream may name; a foreign type throws
+                // SerializationException, which the callers treat as an unreadable registry.
+                binaryFormatter.Binder = new InstallationListBinder();
+                return (List<Installation>)binaryFormatter.Deserialize(memoryStream);
+            }
+        }
+
+        private static bool IsReadable(string content)
+        {
+            try
+            {
+                ReadInstallations(content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the registry text to a file next to the registry when GetAll could not read it
+        /// back, replacing any earlier copy. A healthy, missing or empty registry is left alone.
+        /// </summary>
+        private void KeepCopyIfDamaged()
+        {
+            try
+            {
+                string path = configurationHelper.InstallationsFilePath;
+                string content = installationStorage.ReadAllText(path);
+                if (!string.IsNullOrEmpty(content) && !IsReadable(content))
+                    installationStorage.WriteAllText(path + damagedCopySuffix, content);
+            }
+            catch (Exception)
+            {
+                // The copy is only a convenience: failing to make it must not stop the user from
+                // saving a new registry or clearing the broken one.
+            }
+        }
+
+        /// <summary>
         /// Copies only Path onto the first existing entry with the same id, or else appends the
         /// object itself, then rewrites the whole registry.
         /// </summary>
@@ -211,12 +259,13 @@
 
         /// <summary>
         /// Deletes the registry file when GetAll finds no entries. This also covers an unreadable
-        /// file, since GetAll then returns an empty list.
+        /// file, since GetAll then returns an empty list; its text is copied aside first.
         /// </summary>
         internal virtual void ClearIfEmpty()
         {
             if (GetAll().Count == 0)
             {
+                KeepCopyIfDamaged();
                 try
 				{
                     installationStorage.Delete(configurationHelper.InstallationsFilePath);
